Picking a tape measure on the trace should follow what is drawn. Today a click anywhere inside its triangle selects the measure, even far from any line, while a click a pixel or two outside a sloping measure's lines misses. Rectangle selection also picks it up when the rectangle only overlaps the empty part of its bounds. A large measure therefore gets in the way of whatever lies beneath it. Clicks should count only on or close to a drawn line or an end marker, and a selection rectangle only when it encloses the measure or touches one of its lines. The drawing must not change.

The measure is painted as three thin lines: the diagonal between its ends and the two legs that meet at the corner. What the user can pick is something else. In the general case HitTest builds a polygon from p1, p2 and the corner and asks Geometry.PointInPolygon, so the whole filled triangle answers as a hit although nothing is painted in its middle. IsBoundedBy is looser still, because it works on the bounding rectangle, which is twice the area of that triangle.

Concrete numbers make the problem plain. Take screen ends p1 (100, 100) and p2 (300, 250), so the corner is (300, 100). The point (250, 150) lies 50 pixels from the diagonal and 50 from each leg, as far from the lines as a point inside this triangle can be. HitTest returns 0 for it today, the value for a hit. Anything the measure spans has to compete with it for that click, although the user sees only empty space there.

The opposite error exists too. The point (200, 98) is 2 pixels above the horizontal leg, and (200, 177) is 1.6 pixels from the diagonal on its outer side. Both fall outside the polygon, so both give 9999 and miss, although the user is aiming straight at a line. The two nearly axis-aligned branches do allow 3 pixels of slack, so a level measure is easy to grab from either side and a sloping one is not. That inconsistency comes purely from the polygon approach.

The remedy I want is to make the painted lines the single source for all three jobs. GetLines returns the diagonal first and then each leg of at least 1 pixel, which is the rule DrawLines already applies. DrawLines draws from that list, HitTest measures distance to it, and IsBoundedBy checks the rectangle against it. If the shape ever changes, painting and picking change together.

I consider keeping the polygon and merely shrinking or hollowing it, or adding a third band test beside the two present ones. Neither is attractive. A hollow polygon needs offset geometry at sharp angles, and another band leaves three separate rules with thresholds at which behaviour jumps. Distance to a segment handles every slope with one expression, so the special cases for measures under 3 pixels wide or high can go.

The tolerance stays at 3 pixels, now as HitTolerance, because that is the slack the narrow branches already give. With it (250, 150) becomes 9999, while (200, 98) and (200, 177) become 0. I keep the return values at 0 and 9999 instead of returning the real distance. A caller may compare this result with those of other elements, and a graded value could alter which one wins; that is a different question from where the measure can be hit.

The narrow branches do shift slightly, and I accept that. With p1 (100, 100) and p2 (101, 200), the present band is centred on p1.X and accepts X from 97 to 103. At Y 150 the diagonal is at X 100.5 and the vertical leg at 101, so the point (97, 150) is about 3.5 pixels from the nearest line and stops counting, while (104, 150) is exactly 3 from the leg and starts to count. The slack is now centred on the lines themselves.

The ends deserve their own rule, since Paint puts a marker on each. When the viewer's selection type is TapeMeasure the marker is a handle of size 9, otherwise a 5 by 5 tick that reaches from 2 pixels before the point to 3 after it. A click on the rim of a handle should count, so HitTest accepts a square around each end, with a reach of 4.5 pixels when handles show and 3 otherwise. I am assuming that RenderUtil.PaintHandle centres its square on the point, which is probably so but worth a quick check. HandleSize and ShowsHandles are shared with Paint so the two cannot drift apart.

One consequence is that a level or upright measure can now be hit just past its ends. The present bands stop exactly at the end coordinates, so half of each marker is dead. Extending the target by the marker's reach is in keeping with clicks landing on what is drawn.

For rectangle selection I keep both present checks in front. If the bounds contain the measure's rectangle the answer is still true, which preserves the case of a flat measure lying on an edge, and if the two rectangles do not intersect the answer is still false. Only a partial overlap is examined further. The new result can therefore turn a former true into false but never the reverse, which keeps the change in behaviour easy to reason about.

The further check is LineCrosses. It first rejects a line whose own extent misses the rectangle, then looks at which side of the line the four corners of the rectangle fall on; if all are strictly on one side, the line passes by. With the same ends, a rectangle at (110, 200) of 40 by 40 lies inside the measure's bounds but below the diagonal. Today it selects the measure. Under the new rule both legs are out of range, all four corners give positive values between 12500 and 26500, and the answer is false. A rectangle with no size now counts only if it sits exactly on a line, and that seems right for a partial overlap.

Degenerate measures need care. When both ends fall on one screen point the diagonal has no length, and projecting onto it would divide by zero, so DistanceToLine falls back to the distance to that point. In LineCrosses the side values are then all zero and the extent check alone decides, which is what I want. GetLines always includes the diagonal, so the list is never empty and its first entry always holds the two ends.

Painting must come out identical. DrawLines still draws the diagonal with antialiasing and the legs without, and each leg keeps its direction, from the first end to the corner and from the corner to the second end; that matters because the dotted overlay starts its pattern at the first point of a line. The width and height labels take their midpoints from the same GetCorner, which yields the same coordinates as before. The control that drags the measure finds its ends through HandleHitTest, and nothing here affects that method. What remains to be checked is whether anything uses IsBoundedBy for a purpose other than selection, because it would see the stricter answer too.

Tests should pin the points above: the middle of the triangle misses, both near-outside points hit, and a point at an end hits with a reach that depends on the selection type. For rectangles they should cover full enclosure, a crossing of each of the three lines, the (110, 200) rectangle that touches nothing, and a flat measure lying on an edge. A measure with coincident ends should be hit at its point and must never produce a NaN distance.

@@ -3,10 +3,11 @@
  * a circuit entity. Setting either location writes through to the TapeMeasure and calls
  * UpdatePosition, which refreshes the screen rectangle and the cached lengths that Paint labels.
  * The measure is drawn as a right triangle with its corner at (Location2.X, Location1.Y), and
- * HitTest uses the same triangle. UpdateAttached moves an attached end onto the matching handle of
- * a replacement entity.
+ * HitTest and IsBoundedBy follow the lines of that triangle, not the empty space between them.
+ * UpdateAttached moves an attached end onto the matching handle of a replacement entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,14 @@
 		//===========
 		//= Members =
 		//===========
+		/// <summary>
+		/// How far from a drawn line, in screen pixels, a point still counts as being on it.
+		/// </summary>
+		const float HitTolerance = 3;
+		/// <summary>
+		/// Side of the square handle painted on each end, in screen pixels.
+		/// </summary>
+		const int HandleSize = 9;
 		float lengthH;
 		/// <summary>
 		/// Cached leg lengths in world units: width is horizontal, height is vertical and lengthH
@@ -228,10 +237,10 @@
 
 			// Handles show whenever the viewer's selection type is TapeMeasure, not only for this
 			// measure; red marks an attached end and yellow a free end.
-			if (this.traceViewer.SelectedObject == SelectedObject.TapeMeasure)
-			{
-				RenderUtil.PaintHandle(g, p1, 9, this.attachedEntity1 != null ? Color.Red : Color.Yellow, false);
-				RenderUtil.PaintHandle(g, p2, 9, this.attachedEntity2 != null ? Color.Red : Color.Yellow, false);
+			if (this.ShowsHandles)
+			{
+				RenderUtil.PaintHandle(g, p1, HandleSize, this.attachedEntity1 != null ? Color.Red : Color.Yellow, false);
+				RenderUtil.PaintHandle(g, p2, HandleSize, this.attachedEntity2 != null ? Color.Red : Color.Yellow, false);
 			}
 			else
 			{
@@ -245,26 +254,56 @@
 
 			// Width is labelled at the middle of the horizontal leg, and height below it at the
 			// middle of the vertical leg.
-			pt = MathUtil.MidPoint(p1, new PointF(p2.X, p1.Y));
+			PointF corner = GetCorner(p1, p2);
+			pt = MathUtil.MidPoint(p1, corner);
 			this.DrawTick(g, pt, Color.White);
 			Imaging.DrawTextWithBackground(g, CoreGlobals.SizeValueToString(this.width), this.traceViewer.Font, pt);
 
-			pt = MathUtil.MidPoint(p2, new PointF(p2.X, p1.Y));
+			pt = MathUtil.MidPoint(p2, corner);
 			this.DrawTick(g, pt, Color.White);
 			Imaging.DrawTextWithBackground(g, CoreGlobals.SizeValueToString(this.height), this.traceViewer.Font, pt);
 
 			g.SmoothingMode = mode;
 		}
 
+		private bool ShowsHandles
+		{
+			get { return this.traceViewer.SelectedObject == SelectedObject.TapeMeasure; }
+		}
+		private static PointF GetCorner(PointF pt1, PointF pt2)
+		{
+			return new PointF(pt2.X, pt1.Y);
+		}
+		/// <summary>
+		/// The lines that make up the measure on screen, each as a start and an end point. The
+		/// diagonal always comes first; a leg under 1 pixel is left out. Painting and picking both
+		/// use this list, so that they agree.
+		/// </summary>
+		private static List<PointF[]> GetLines(PointF screenPt1, PointF screenPt2)
+		{
+			PointF corner = GetCorner(screenPt1, screenPt2);
+			List<PointF[]> lines = new List<PointF[]>();
+			lines.Add(new PointF[] { screenPt1, screenPt2 });
+			if (Math.Abs(screenPt1.X - screenPt2.X) >= 1) { lines.Add(new PointF[] { screenPt1, corner }); }
+			if (Math.Abs(screenPt1.Y - screenPt2.Y) >= 1) { lines.Add(new PointF[] { corner, screenPt2 }); }
+			return lines;
+		}
+		private List<PointF[]> GetScreenLines()
+		{
+			TapeMeasure tm = this.element as TapeMeasure;
+			PointF p1 = (this.traceViewer as DesignEditor).WorldToScreen(tm.Location1);
+			PointF p2 = (this.traceViewer as DesignEditor).WorldToScreen(tm.Location2);
+			return GetLines(p1, p2);
+		}
 		private void DrawLines(Graphics g, Pen pen, PointF screenPt1, PointF screenPt2)
 		{
-			g.DrawLine(pen, screenPt1, screenPt2);
-
-			// The axis-aligned legs are drawn without antialiasing, a leg under 1 pixel is
-			// skipped, and antialiasing is turned back on afterwards, as Paint expects.
+			List<PointF[]> lines = GetLines(screenPt1, screenPt2);
+			g.DrawLine(pen, lines[0][0], lines[0][1]);
+
+			// The axis-aligned legs are drawn without antialiasing, and antialiasing is turned
+			// back on afterwards, as Paint expects.
 			g.SmoothingMode = SmoothingMode.None;
-			if (Math.Abs(screenPt1.X - screenPt2.X) >= 1) { g.DrawLine(pen, screenPt1.X, screenPt1.Y, screenPt2.X, screenPt1.Y); }
-			if (Math.Abs(screenPt1.Y - screenPt2.Y) >= 1) { g.DrawLine(pen, screenPt2.X, screenPt1.Y, screenPt2.X, screenPt2.Y); }
+			for (int i = 1; i < lines.Count; i++) { g.DrawLine(pen, lines[i][0], lines[i][1]); }
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 		}
 		private void DrawTick(Graphics g, PointF point, Color color)
@@ -275,31 +314,46 @@
 			g.DrawRectangle(Pens.Black, tick.X, tick.Y, tick.Width, tick.Height);
 		}
 
+		private static float DistanceToLine(PointF point, PointF[] line)
+		{
+			float dX = line[1].X - line[0].X;
+			float dY = line[1].Y - line[0].Y;
+			float lengthSquared = dX * dX + dY * dY;
+			// Both ends of a measure can fall on the same screen point.
+			if (lengthSquared == 0) { return MathUtil.Distance(point, line[0]); }
+			// The nearest point of the line lies at fraction t of the way along it; the limits
+			// keep it between the two ends.
+			float t = ((point.X - line[0].X) * dX + (point.Y - line[0].Y) * dY) / lengthSquared;
+			t = Math.Max(0f, Math.Min(1f, t));
+			return MathUtil.Distance(point, new PointF(line[0].X + t * dX, line[0].Y + t * dY));
+		}
+		private static bool LineCrosses(PointF[] line, RectangleF bounds)
+		{
+			PointF a = line[0];
+			PointF b = line[1];
+			if (Math.Max(a.X, b.X) < bounds.Left || Math.Min(a.X, b.X) > bounds.Right ||
+				Math.Max(a.Y, b.Y) < bounds.Top || Math.Min(a.Y, b.Y) > bounds.Bottom)
+			{
+				return false;
+			}
+			// The sign tells on which side of the line a corner of bounds lies. The line passes by
+			// when all four corners are on the same side.
+			PointF[] corners = new PointF[] { 
+				new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) };
+			float[] sides = corners.Select(c => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)).ToArray();
+			return sides.Min() <= 0 && sides.Max() >= 0;
+		}
+
 		public override double HitTest(PointD point)
 		{
-			TapeMeasure tm = this.element as TapeMeasure;
-			PointF p1 = (this.traceViewer as DesignEditor).WorldToScreen(tm.Location1);
-			PointF p2 = (this.traceViewer as DesignEditor).WorldToScreen(tm.Location2);
-			PointF p3 = new PointF(p2.X, p1.Y);
-			bool hit = false;
-			// A measure under 3 screen pixels wide is tested as a band 6 pixels wide; e.g. p1
-			// (100, 100) and p2 (101, 200) accept X 97 to 103 with Y 100 to 200.
-			if (Math.Abs(p1.X - p2.X) < 3)
-			{
-				hit = (point.X >= p1.X - 3) && (point.X <= p1.X + 3) && 
-					(point.Y >= Math.Min(p1.Y, p2.Y)) && (point.Y <= Math.Max(p1.Y, p2.Y));
-			}
-			else if (Math.Abs(p1.Y - p2.Y) < 3)
-			{
-				hit = (point.Y >= p1.Y - 3) && (point.Y <= p1.Y + 3) &&
-					(point.X >= Math.Min(p1.X, p2.X)) && (point.X <= Math.Max(p1.X, p2.X));
-			}
-			else
-			{
-				// Otherwise the whole triangle of p1, p2 and the corner counts, not just the drawn
-				// lines.
-				hit = Geometry.PointInPolygon(new PointF[] { p1, p2, p3 }, point.ToPointF());
-			}
+			PointF pt = point.ToPointF();
+			List<PointF[]> lines = this.GetScreenLines();
+			// The diagonal holds both ends, and each end can be hit anywhere on its handle or tick.
+			// Elsewhere the point must be near a drawn line; the inside of the triangle is a miss.
+			float reach = this.ShowsHandles ? HandleSize / 2f : HitTolerance;
+			bool hit = lines[0].Any(end => Math.Abs(pt.X - end.X) <= reach && Math.Abs(pt.Y - end.Y) <= reach) ||
+				lines.Any(line => DistanceToLine(pt, line) <= HitTolerance);
 			// Unlike the guide's hit test, this returns no distance: 0 is a hit and 9999 a miss.
 			return hit ? 0 : 9999;
 		}
@@ -350,7 +404,11 @@
 			RectangleF boundsSR = (this.traceViewer as DesignEditor).WorldToScreen(this.GetBoundsRec());
 			// Contains also covers a zero-width or zero-height measure lying on an edge of bounds,
 			// which the strict comparisons of IntersectsWith reject.
-			return bounds.Contains(boundsSR) || bounds.IntersectsWith(boundsSR);
+			if (bounds.Contains(boundsSR)) { return true; }
+			if (!bounds.IntersectsWith(boundsSR)) { return false; }
+			// Most of the element rec is empty, so a partial overlap counts only when one of the
+			// drawn lines passes through bounds.
+			return this.GetScreenLines().Any(line => LineCrosses(line, bounds));
 		}
 	}
 }
